The project list silently leaves out "GIRIS" set rows that belong to no set header, so stock entries with a missing or mismatched header go unnoticed. Callers should be able to ask for those rows in the list too, while existing calls keep today's result.

The list result is built from two groups only: the "Tek" rows and the set headers. A "GIRIS" set row can therefore be seen only inside a header. If no header has collected it, it appears nowhere, and the result is still a success, so nothing tells the caller that a row went missing. That hides exactly the records somebody may want to correct.

I make this an opt-in on IxvaToGetAll, through an optional last argument that defaults to false. Always returning the extra rows would change what existing screens list, and some of them probably treat every top-level set row as a header. The class that keeps a ProjectBLL in _projectBLL creates it without arguments, and that stays valid. To decide what is unmatched I look at what the headers' SetDetails lists hold instead of repeating the matching rule, so the two cannot drift apart. This relies on tmp handing back the same row objects each time it is read, which is probably so for a list from the data layer but is worth checking.

Take a "Tek" row with Id 1, a set header with Id 2, a "GIRIS" set row with Id 3 held by that header, and a "GIRIS" set row with Id 4 held by none. Today the top level is 1, 2, and row 4 is lost. With the option on it is 1, 2, 4, with row 3 still only under its header. With the option left out it remains 1, 2. The extra rows join before the sort by Id, so they fall into place among the others.

When there are no headers at all, every "GIRIS" set row counts as unmatched and is returned. Set rows with some other stock type stay dropped either way, so the comment on what reaches the top level needs to speak of the default. A test should pin the four-row example in both modes, and the case with no headers.

@@ -18,7 +18,9 @@
     {
         private ProjectDAL _projectDAL = new ProjectDAL();
 
-        public IDataResult<List<ProjectViewModelHDF>> IxvaToGetAll(TeldaRia.Utilities.Oturum o, GetAllStatus statu)
+        // With includeUnmatchedSetRows, "GIRIS" set rows that no header collects are returned at the
+        // top level as well; their StokTipi tells them apart from the set headers.
+        public IDataResult<List<ProjectViewModelHDF>> IxvaToGetAll(TeldaRia.Utilities.Oturum o, GetAllStatus statu, bool includeUnmatchedSetRows = false)
         {
             try
             {
@@ -39,9 +41,19 @@
                 }
 
                 r.AddRange(Tek);
-                // Only "Tek" rows and set headers reach the top level, so "GIRIS" set rows appear
-                // only inside a header, and rows of any other kind are dropped.
+                // By default only "Tek" rows and set headers reach the top level, so "GIRIS" set rows
+                // appear only inside a header, and rows of any other kind are dropped.
                 r.AddRange(SetHeader);
+
+                if (includeUnmatchedSetRows)
+                {
+                    // The headers already hold the rows they collected, so a "GIRIS" set row found in
+                    // none of them has no header.
+                    var Matched = SetHeader.SelectMany(x => x.SetDetails).ToList();
+                    var Unmatched = tmp.Where(x => string.Equals(x.KimlikTuru, "Set", StringComparison.OrdinalIgnoreCase) && string.Equals(x.StokTipi, "GIRIS", StringComparison.OrdinalIgnoreCase) && !Matched.Contains(x)).ToList();
+                    r.AddRange(Unmatched);
+                }
+
                 // The final order follows Id, not the grouping, so headers and single rows are
                 // interleaved.
                 r=r.OrderBy(x=> x.Id).ToList();
